The sprite renderer takes a clip rectangle for each submitted sprite, but only uses it to throw away sprites that lie wholly outside. A sprite that straddles the edge is drawn in full, so images, panels and text spill out of the area meant to contain them, and scrolling content pops in and out whole instead of sliding under the edge. Only the part of a sprite inside its clip should appear, with its texture neither shifted nor squashed. Rotated and uneven quads must work too, and sprites fully inside must be drawn as before.

The clip rectangle is recorded with every queued sprite, yet what it decides is a yes or no. IsClippedAway measures the bounding box of the four corners and returns true only when that box lies completely beyond one side of the rectangle. Anything else falls through the `continue` and has all four of its corners added to the batch unchanged. The class summary is honest about this: a sprite wholly outside its clip is dropped, and it promises nothing about one that is partly outside.

That falls short of what ApplyClip suggests. Its comment says it sets the clip rectangle for the sprites submitted after it, and a caller reading that expects the rectangle to bound what appears. A list scrolling inside a panel is the obvious victim: the row at the edge stays whole until its last sliver leaves the rectangle, then vanishes in one step.

Numbers make it plain. Suppose toClip is (0.002, 0.004) and the clip is (-0.5, -0.5, 0.5, 0.5), which in canvas units runs from -250 to 250 across and -125 to 125 up. A sprite spans x from 200 to 300 and y from -50 to 50, with texture corners (0, 0) and (1, 1). Its scaled x range is 0.4 to 0.6. The present test asks whether 0.4 is greater than 0.5, finds it is not, and the sprite goes in whole, reaching 50 units past the edge.

There are two broad ways to fix this. One is to hand the rectangle to the material and let a shader discard pixels. That makes the clip part of the batch key, so sprites sharing a material but not a clip would need separate draws, and it depends on every material's shader cooperating, which I would have to check elsewhere. The other is to cut the geometry as it is collected. That keeps batches keyed on material alone and stays within this class, so I take it.

A cheaper version of cutting would clamp the corners to the rectangle and adjust the two stored texture corners. It works only for upright rectangles. The donut and particle code submit sprites here as well, and their quads are probably not always upright, so clamping would distort them. I want a cut that holds for any four corners.

So I cut each of the two triangles a quad is already drawn as, against each of the four sides in turn. Working on triangles rather than on the quad's outline matters for texture: the hardware interpolates coordinates linearly within each triangle, so a point found by linear interpolation along a triangle's edge has exactly the coordinate it would have shown in the uncut drawing. For an uneven quad, treating the outline as one polygon and fanning it afresh could move the diagonal and bend the image.

Back to the example. The first triangle has corners (200, 50), (300, 50) and (200, -50). Against the right side the outer corner is 0.1 beyond and the others 0.1 within, so both crossings fall halfway: (250, 50) with coordinate (0.5, 0) and (250, 0) with (0.5, 0.5). The result is a four-cornered polygon. The second triangle keeps only (200, -50) and gains (250, 0) and (250, -50). The batch receives seven vertices and three triangles, ending at 250 and showing the left half of the texture.

The bounding box test can also be fooled by rotation. Take a diamond centred on (300, 175) reaching 80 units along each axis. Its box overlaps the same rectangle, but the nearest corner of the rectangle, (250, 125), is 50 away on both axes, outside the diamond. At present it is drawn whole. Under the new code the four cuts leave nothing and AddPolygon returns without adding vertices. If that was the only sprite, the check on m_Vertices.Count after the loop still skips the final draw.

Most sprites on a normal screen sit entirely within their clip, and they should not pay for this. I therefore turn the test into a three-way answer: outside, crossing or inside. The outside comparisons stay strict, exactly as they are, so the set of sprites dropped at that stage does not move. Inside is inclusive, so a sprite that exactly fills its rectangle takes the whole path: four vertices and the same six indices in the same order. Those indices move into QUAD_CORNERS so that both paths agree on the split.

The default clip needs a thought, because it is a real rectangle from -2 to 2 and not an absence of one. A very large sprite, such as a background fill, can now be cut against it. With the screen occupying -1 to 1, the cut falls well beyond the visible area, so nothing on screen changes, and I say so in its comment rather than adding a special case.

The two triangles share a diagonal, and each walks it in the opposite direction. If the crossing were computed from whichever end came first, rounding could give two slightly different points and a hairline gap along the cut. Measuring always from the inside end towards the outside end makes both triangles do identical arithmetic. The division is safe: one distance is at least zero and the other is below zero, so their difference cannot vanish.

Winding is preserved, because the cut keeps corners in order and the fan starts from the first of them. Colour needs no interpolation since a sprite has one tint. Depth does, and interpolating the full Vector3 handles it. A sprite that merely touches the boundary can produce triangles of no area, which draw nothing.

The cost is more vertices for crossing sprites. Each side can add at most one corner to a convex polygon, so a triangle grows to seven at worst and a sprite to fourteen instead of four. That is tolerable for the few sprites on an edge at any moment. The two working polygons are kept as fields and swapped after each side, so cutting does not allocate new lists every frame. Callers keep submitting sprites and setting clips just as they do; the only thing they notice is that the overhang is gone.

A test should pin down the example sprite's output: no vertex past 250, and a coordinate of 0.5 along the cut. It should also cover a sprite inside its clip giving its original four corners, the diamond giving nothing, an uneven quad cut on two sides keeping the texture where it was, and a clip smaller than the sprite giving a patch that fills exactly the rectangle.

@@ -10,7 +10,8 @@
 	/// whenever text needs the queue empty first).
 	///
 	/// Sprite corners are in SVG canvas units, centred on the canvas; the clip rectangle is in the
-	/// -1..1 space SVGEntity.ApplyClip produces. A sprite wholly outside its clip is dropped.
+	/// -1..1 space SVGEntity.ApplyClip produces. A sprite wholly outside its clip is dropped, and
+	/// one that crosses the edge of its clip is cut there, so only the part inside is drawn.
 	/// </summary>
 	public class SDSSpriteRenderer
 	{
@@ -82,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How a sprite lies against its clip rectangle.
+		/// </summary>
+		private enum ClipResult
+		{
+			Outside,
+			Crossing,
+			Inside
+		}
+
+		/// <summary>
+		/// A corner of a polygon being cut, with the texture coordinate that belongs to it.
+		/// </summary>
+		private struct CutVertex
+		{
+			public Vector3 m_Position;
+			public Vector2 m_UV;
+		}
+
 		private struct QueuedSprite
 		{
 			public Sprite m_Sprite;
@@ -89,9 +109,15 @@
 		}
 
 		/// <summary>
-		/// The clip in force when nothing has been pushed: wider than the whole screen.
+		/// The clip in force when nothing has been pushed: wider than the whole screen, so
+		/// whatever it cuts off would not have been seen.
 		/// </summary>
 		private static readonly Vector4 NO_CLIP = new Vector4(-2, -2, 2, 2);
+
+		/// <summary>
+		/// The sprite corners that make up the two triangles of a quad.
+		/// </summary>
+		private static readonly int[] QUAD_CORNERS = new int[] { 0, 1, 2, 2, 1, 3 };
 
 		private List<QueuedSprite> m_Queue = new List<QueuedSprite>();
 		private Vector4 m_Clip = NO_CLIP;
@@ -103,6 +129,10 @@
 		private List<Color> m_Colours = new List<Color>();
 		private List<int> m_Triangles = new List<int>();
 
+		// The polygon being cut, and the one the next cut is written to.
+		private List<CutVertex> m_Polygon = new List<CutVertex>();
+		private List<CutVertex> m_CutPolygon = new List<CutVertex>();
+
 		public SDSSpriteRenderer()
 		{
 		}
@@ -117,6 +147,7 @@
 
 		/// <summary>
 		/// Sets the clip rectangle (minX, minY, maxX, maxY) for the sprites submitted after it.
+		/// Nothing of those sprites is drawn outside it.
 		/// </summary>
 		public void ApplyClip(Vector4 clip)
 		{
@@ -140,7 +171,8 @@
 			for (int i = 0; i < m_Queue.Count; i++)
 			{
 				QueuedSprite queued = m_Queue[i];
-				if (IsClippedAway(queued, toClip))
+				ClipResult clipResult = TestClip(queued, toClip);
+				if (clipResult == ClipResult.Outside)
 				{
 					continue;
 				}
@@ -152,19 +184,14 @@
 				}
 				batchMaterial = material;
 
-				int first = m_Vertices.Count;
-				for (int c = 0; c < 4; c++)
-				{
-					m_Vertices.Add(queued.m_Sprite.GetVert(c));
-					m_UVs.Add(queued.m_Sprite.GetUV(c));
-					m_Colours.Add(queued.m_Sprite.GetColor());
-				}
-				m_Triangles.Add(first);
-				m_Triangles.Add(first + 1);
-				m_Triangles.Add(first + 2);
-				m_Triangles.Add(first + 2);
-				m_Triangles.Add(first + 1);
-				m_Triangles.Add(first + 3);
+				if (clipResult == ClipResult.Inside)
+				{
+					AddWholeSprite(queued.m_Sprite);
+				}
+				else
+				{
+					AddCutSprite(queued, toClip);
+				}
 			}
 
 			if (m_Vertices.Count > 0)
@@ -175,7 +202,7 @@
 			m_Queue.Clear();
 		}
 
-		private bool IsClippedAway(QueuedSprite queued, Vector2 toClip)
+		private ClipResult TestClip(QueuedSprite queued, Vector2 toClip)
 		{
 			float minX = float.MaxValue, minY = float.MaxValue;
 			float maxX = float.MinValue, maxY = float.MinValue;
@@ -191,7 +218,137 @@
 			}
 
 			Vector4 clip = queued.m_Clip;
-			return maxX < clip.x || minX > clip.z || maxY < clip.y || minY > clip.w;
+			if (maxX < clip.x || minX > clip.z || maxY < clip.y || minY > clip.w)
+			{
+				return ClipResult.Outside;
+			}
+			if (minX >= clip.x && maxX <= clip.z && minY >= clip.y && maxY <= clip.w)
+			{
+				return ClipResult.Inside;
+			}
+			return ClipResult.Crossing;
+		}
+
+		private void AddWholeSprite(Sprite sprite)
+		{
+			int first = m_Vertices.Count;
+			for (int c = 0; c < 4; c++)
+			{
+				m_Vertices.Add(sprite.GetVert(c));
+				m_UVs.Add(sprite.GetUV(c));
+				m_Colours.Add(sprite.GetColor());
+			}
+			for (int i = 0; i < QUAD_CORNERS.Length; i++)
+			{
+				m_Triangles.Add(first + QUAD_CORNERS[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the part of a sprite inside its clip. The two triangles are cut separately, so the
+		/// texture stays where the uncut sprite would have it, whatever the shape of the quad.
+		/// </summary>
+		private void AddCutSprite(QueuedSprite queued, Vector2 toClip)
+		{
+			for (int t = 0; t < QUAD_CORNERS.Length; t += 3)
+			{
+				m_Polygon.Clear();
+				for (int i = t; i < t + 3; i++)
+				{
+					CutVertex corner;
+					corner.m_Position = queued.m_Sprite.GetVert(QUAD_CORNERS[i]);
+					corner.m_UV = queued.m_Sprite.GetUV(QUAD_CORNERS[i]);
+					m_Polygon.Add(corner);
+				}
+
+				for (int side = 0; side < 4; side++)
+				{
+					CutPolygon(side, queued.m_Clip, toClip);
+				}
+				AddPolygon(queued.m_Sprite.GetColor());
+			}
+		}
+
+		/// <summary>
+		/// Cuts away the part of m_Polygon beyond one side of the clip rectangle.
+		/// </summary>
+		private void CutPolygon(int side, Vector4 clip, Vector2 toClip)
+		{
+			m_CutPolygon.Clear();
+			int count = m_Polygon.Count;
+			for (int i = 0; i < count; i++)
+			{
+				CutVertex current = m_Polygon[i];
+				CutVertex next = m_Polygon[(i + 1) % count];
+				float currentDistance = DistanceInside(side, current.m_Position, clip, toClip);
+				float nextDistance = DistanceInside(side, next.m_Position, clip, toClip);
+
+				if (currentDistance >= 0)
+				{
+					m_CutPolygon.Add(current);
+					if (nextDistance < 0)
+					{
+						m_CutPolygon.Add(GetCrossing(current, currentDistance, next, nextDistance));
+					}
+				}
+				else if (nextDistance >= 0)
+				{
+					m_CutPolygon.Add(GetCrossing(next, nextDistance, current, currentDistance));
+				}
+			}
+
+			List<CutVertex> swap = m_Polygon;
+			m_Polygon = m_CutPolygon;
+			m_CutPolygon = swap;
+		}
+
+		/// <summary>
+		/// How far a position is inside one side of the clip rectangle; negative when beyond it.
+		/// </summary>
+		private static float DistanceInside(int side, Vector3 v, Vector4 clip, Vector2 toClip)
+		{
+			switch (side)
+			{
+			case 0: return v.x * toClip.x - clip.x;
+			case 1: return clip.z - v.x * toClip.x;
+			case 2: return v.y * toClip.y - clip.y;
+			default: return clip.w - v.y * toClip.y;
+			}
+		}
+
+		/// <summary>
+		/// Always measured from the inside end, so the two triangles of a quad get the very same
+		/// point on the diagonal they share.
+		/// </summary>
+		private static CutVertex GetCrossing(CutVertex inside, float insideDistance, CutVertex outside, float outsideDistance)
+		{
+			float t = insideDistance / (insideDistance - outsideDistance);
+			CutVertex crossing;
+			crossing.m_Position = Vector3.Lerp(inside.m_Position, outside.m_Position, t);
+			crossing.m_UV = Vector2.Lerp(inside.m_UV, outside.m_UV, t);
+			return crossing;
+		}
+
+		private void AddPolygon(Color colour)
+		{
+			if (m_Polygon.Count < 3)
+			{
+				return;
+			}
+
+			int first = m_Vertices.Count;
+			for (int i = 0; i < m_Polygon.Count; i++)
+			{
+				m_Vertices.Add(m_Polygon[i].m_Position);
+				m_UVs.Add(m_Polygon[i].m_UV);
+				m_Colours.Add(colour);
+			}
+			for (int i = 2; i < m_Polygon.Count; i++)
+			{
+				m_Triangles.Add(first);
+				m_Triangles.Add(first + i - 1);
+				m_Triangles.Add(first + i);
+			}
 		}
 
 		private void DrawBatch(int meshIndex, Material material)
